The creature setup in the example scene spells the same wiring out more than once. Wolf and Deer each receive a literal `{ "walkSpeed", "runSpeed" }` array for their controllers. `Creature` spells those same names again as working-memory keys. The two sound-group loops, one for the creatures and one for the Dragon, derive the controller field name in two different ways. If any of these spellings drift apart, a controller silently reads the wrong memory item or a group field stays empty. The wiring should be written once so the copies cannot diverge. The resulting scene must stay exactly the same.

Two things are repeated in this part of the scene builder. The first is the pair of working-memory names for the creature speeds. `Creature` stores `walkSpeed` and `runSpeed` on each rig with `rig.AI.WorkingMemory.SetItem`. Then `BuildCreatures` hands each controller a fresh `new[] { "walkSpeed", "runSpeed" }` through `Set(..., "m_speedParameters", ...)`, once for the Wolf's `CreatureControllerAggressive` and once for the Deer's `CreatureControllerPassive`. That is six literals that must agree. Nothing ties them together except care.

The second is the sound-group wiring. The Dragon loop sets `"m_" + char.ToLowerInvariant(group[0]) + group.Substring(1) + "Group"` on `DragonAudioController` and then calls `MasterAudio.AddSoundGroup("Dragon_" + group, 2f)`. The creature loop in `Creature` does the same thing for `CreatureAudioController`, but with `"m_" + group.ToLowerInvariant() + "Group"`, the prefix `name` and `1f`. Both loops do the same job and differ only in the controller, the prefix, the float and the list of groups. The field-name rule is written two ways that happen to agree for today's group names.

For the speeds, I want the two names to exist once, as constants next to `Creature`. A small helper will set `m_speedParameters` on a controller from those constants. `Creature` will use the same constants for its `SetItem` calls, so the keys the rig stores and the names the controllers look up come from one place.

I considered moving the controller creation into `Creature` itself, for example with a generic parameter for the controller type. I reject that because it would change the order of `AddComponent` calls. Today the Wolf gets `HealthAndEnergyRegen` before `CreatureControllerAggressive`, and components run their setup as they are added, so reordering them is a behaviour risk that a refactor should not take. The helper keeps every `AddComponent` call where it is. It also keeps the order of the `Set` calls on the Wolf's controller: `m_canBeStunned` first, then `m_speedParameters`.

The helper still builds a new array on each call rather than sharing one static array between the two controllers. Today each controller owns its own array. If either one ever writes into it, a shared instance would leak that change to the other creature.

For the sounds, one helper will take the audio controller, the prefix, the float passed to `AddSoundGroup` (probably the group volume) and the group names as `params`. It loops exactly as both loops do now, calling `Set` first and then `AddSoundGroup`, group by group. I keep the Dragon's first-letter-lowering rule, because the creature rule of lowering the whole name would turn `FireBreath` into `firebreath` and miss `m_fireBreathGroup`.

Both helpers are generic over the component type, constrained to `Component`. The call then passes the concrete controller type to `Set` just as it does today, so the new code does not depend on whether `Set` looks the field up on the static or the runtime type. The Dragon's audio controller is only used for this wiring, so I can pass `dragon.AddComponent<DragonAudioController>()` straight in. The creature one likewise.

Some examples show the result is unchanged. For the Wolf, the current lines set `m_attackGroup`, `m_hitGroup` and `m_dieGroup` to `Wolf_Attack`, `Wolf_Hit` and `Wolf_Die`, and add those groups with `1f`. Under the new lines the first-letter rule maps `Attack` to `attack`, `Hit` to `hit` and `Die` to `die`, so the field names, values and `1f` are identical. For the Dragon, `SpecialShakeAttack` gives `m_specialShakeAttackGroup` and `Dragon_SpecialShakeAttack` with `2f`, both before and after. The Deer's controller still receives the array `walkSpeed`, `runSpeed`, and its rig still stores `1.5f` and `8f` under those same keys.

The only input the shared rule handles differently is an empty group name, which would now throw on `group[0]` where `ToLowerInvariant` would not. Every group name here is a non-empty literal, so that case cannot arise. The constant and helper names sit in a static partial class that other parts also extend. I give them names specific to this purpose, but whether they clash with members in the other parts still has to be checked when building. No public name changes. `BuildCreatures` keeps its partial signature, the main game scene file still calls it as before, and `FootOnGroundProbe` is untouched.

A test of this scene should pin down the resulting state rather than the helpers. On the Wolf's `CreatureAudioController`, `m_hitGroup` should equal `Wolf_Hit`. On the Dragon's controller, `m_fireBreathGroup` should equal `Dragon_FireBreath`. Each controller's `m_speedParameters` should equal `walkSpeed`, `runSpeed` and be a distinct array instance. The rig's working memory should hold `2f` and `6f` for the Wolf under those same keys.

@@ -22,19 +22,15 @@
         Set(regen, "m_energyRegenRateOutsideCombat", 5);
         CreatureControllerAggressive wolfController = wolf.AddComponent<CreatureControllerAggressive>();
         Set(wolfController, "m_canBeStunned", true);
-        Set(wolfController, "m_speedParameters", new[] { "walkSpeed", "runSpeed" });
+        SetCreatureSpeedParameters(wolfController);
 
         GameObject deer = Creature("Deer", new Vector3(-5f, 0f, 10f), false, new CreaturePassiveCombatModule(), new CreaturePassiveAnimationModule());
-        Set(deer.AddComponent<CreatureControllerPassive>(), "m_speedParameters", new[] { "walkSpeed", "runSpeed" });
+        SetCreatureSpeedParameters(deer.AddComponent<CreatureControllerPassive>());
 
         GameObject dragon = Root("Dragon");
         dragon.transform.position = new Vector3(0f, 0f, 20f);
-        DragonAudioController dragonAudio = dragon.AddComponent<DragonAudioController>();
-        foreach (string group in new[] { "Attack", "FireBreath", "Hit", "Die", "SpecialAttack", "SpecialShakeAttack" })
-        {
-            Set(dragonAudio, "m_" + char.ToLowerInvariant(group[0]) + group.Substring(1) + "Group", "Dragon_" + group);
-            MasterAudio.AddSoundGroup("Dragon_" + group, 2f);
-        }
+        WireCreatureSoundGroups(dragon.AddComponent<DragonAudioController>(), "Dragon", 2f,
+            "Attack", "FireBreath", "Hit", "Die", "SpecialAttack", "SpecialShakeAttack");
         Child(dragon, "Model", typeof(Animator), typeof(MecanimEventHandler));
         dragon.AddComponent<FootOnGroundProbe>();
 
@@ -64,17 +60,35 @@
         AIRig rig = Child(creature, "AI").AddComponent<AIRig>();
         rig.AI.AddCustomElement(combat);
         rig.AI.AddCustomElement(animation);
-        rig.AI.WorkingMemory.SetItem("walkSpeed", aggressive ? 2f : 1.5f);
-        rig.AI.WorkingMemory.SetItem("runSpeed", aggressive ? 6f : 8f);
+        rig.AI.WorkingMemory.SetItem(CreatureWalkSpeedItem, aggressive ? 2f : 1.5f);
+        rig.AI.WorkingMemory.SetItem(CreatureRunSpeedItem, aggressive ? 6f : 8f);
         Child(creature, "Model", typeof(Animator));
 
-        CreatureAudioController audio = creature.AddComponent<CreatureAudioController>();
-        foreach (string group in new[] { "Attack", "Hit", "Die" })
+        WireCreatureSoundGroups(creature.AddComponent<CreatureAudioController>(), name, 1f, "Attack", "Hit", "Die");
+        return creature;
+    }
+
+    /// <summary>Working-memory items holding a creature's walk and run speeds; its controller reads them by these names.</summary>
+    const string CreatureWalkSpeedItem = "walkSpeed";
+    const string CreatureRunSpeedItem = "runSpeed";
+
+    /// <summary>Points a creature controller at the walk and run speed items of its rig's working memory.</summary>
+    static void SetCreatureSpeedParameters<T>(T controller) where T : Component
+    {
+        Set(controller, "m_speedParameters", new[] { CreatureWalkSpeedItem, CreatureRunSpeedItem });
+    }
+
+    /// <summary>
+    /// For each group, sets the audio controller's "m_&lt;group&gt;Group" field (first letter lowered) to
+    /// "&lt;prefix&gt;_&lt;group&gt;" and adds that sound group to MasterAudio with the given volume.
+    /// </summary>
+    static void WireCreatureSoundGroups<T>(T audio, string prefix, float volume, params string[] groups) where T : Component
+    {
+        foreach (string group in groups)
         {
-            Set(audio, "m_" + group.ToLowerInvariant() + "Group", name + "_" + group);
-            MasterAudio.AddSoundGroup(name + "_" + group, 1f);
+            Set(audio, "m_" + char.ToLowerInvariant(group[0]) + group.Substring(1) + "Group", prefix + "_" + group);
+            MasterAudio.AddSoundGroup(prefix + "_" + group, volume);
         }
-        return creature;
     }
 }
 
